The line adapter exposes a line's colour only as a whole. Anyone who wants to make a line more or less see-through, for example with a slider in a property panel, has to take the colour apart, change its alpha and build it again.

Let the adapter offer the line's opacity as a bindable number from 0 to 1. Setting it must keep red, green and blue, and refuse values outside that range. It must announce itself whenever the record's colour changes. An opacity that makes no difference must leave the stored colour text alone. The stored format stays as it is.

The adapter hands out `LineColor` as a `Color`, parsed from the record's string on each read and written back with `value.ToString()`. The alpha byte is already in there, both in the struct and in the stored text, as the "#FF000000" example for opaque black shows. What is missing is a way to reach it alone. A view can bind to a number far more easily than to one byte inside a struct, so today each such view needs its own converter, and a converter that writes back also needs to know the current red, green and blue.

The smallest thing that helps is a `LineOpacity` property of type double that is a view of the colour's alpha. I don't want a separate opacity value, either in the adapter or on the record. The adapter's job is to pass reads and writes to the record, and a second value would raise the question of how it combines with the alpha already in the string. Deriving it means there is one truth, and saved data needs no new field.

I also considered putting the member on `ILine`. That would oblige every implementer to supply it, and the vector adapter uses `NotUsedLine.Instance` in place of a `LineAdapter` when there is no dash style. So the property belongs to `LineAdapter` only, and a comment says so because it sits right beside `LineColor`. A binding resolves against the runtime object, so it should find the property on a real line; on the unused line it probably finds nothing, and a panel should allow for that.

Some numbers make the mapping concrete. Take a record holding "#80FF0000". Reading `LineColor` gives alpha 128 with pure red, and that is all the adapter offers at present. With the new property, reading the opacity gives 128 / 255, about 0.502. Setting it to 0.25 computes 63.75, rounds to 64, and stores "#40FF0000": red is untouched and only the alpha pair moves. On opaque black, setting 0.5 computes 127.5, which `Math.Round` takes to the even neighbour 128, so the record gets "#80000000". Reading back then gives about 0.502 and not exactly 0.5, which is the price of a byte-sized alpha.

That rounding leads to a second point. Many nearby fractions land on the same alpha step, and a slider will send plenty of them. If the setter always wrote, a colour stored in another notation, say a name such as "Black" if the parser accepts names, would be rewritten as "#FF000000" merely because someone set the opacity to 1 again. So I compare the computed alpha with the current one and return early when they match. The text in the record then changes only when the opacity really does.

Out-of-range input needs a decision, because casting a value such as 1.5 * 255 to a byte would not give a sensible alpha. Clamping would hide a caller passing percentages: 50 would quietly become fully opaque. I prefer an `ArgumentOutOfRangeException`, raised before the record is read or written. I write the test as a negated "between 0 and 1", since NaN fails both comparisons and is therefore refused too, whereas "less than 0 or greater than 1" would let it through.

Notification is the other half. The static constructor ties the record's `LineColor` to a notice for the adapter's `LineColor`, so the same record property needs a second link for the opacity. Then a new colour and a new opacity both refresh both bindings, because the opacity setter goes through `LineColor` as well. The comment there counts five links and has to say six, and the file header should explain that one record field now feeds two adapter properties.

Tests should pin down the two examples above, the limits 0 and 1, and the exception for -0.1, 1.1 and NaN with the record unchanged. They should also check that setting the current opacity leaves the stored string exactly as it was, and that changing the record's colour raises a notice for both properties.

@@ -3,8 +3,10 @@
  * straight to the wrapped record. The static constructor links each record field to the adapter
  * property that reads it, so an edit made on the record raises a change notice for that adapter
  * property. LineStyle follows LineDashStyle and CanLineChanged follows LineCanChanged, whose names
- * differ. The line colour is a string on the record and is converted on each access. The record is
- * set once in the constructor and may not be null.
+ * differ. The line colour is a string on the record and is converted on each access. LineOpacity has
+ * no record field of its own: it is the alpha part of that colour as a number from 0 to 1, so the
+ * record's LineColor feeds two adapter properties. The record is set once in the constructor and may
+ * not be null.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,7 +27,7 @@
         static LineAdapter()
         {
             // Runs once for the type, before any instance exists, so every LineAdapter shares
-            // these five links.
+            // these six links. The record's LineColor is the source of two of them.
             var dependsOn = Register<LineAdapter>();
             dependsOn.Call(t => t.OnPropertyChanged(()=>t.IsLineUsed))
             .OnChanged(t => t.GraphicsDashStyle.IsLineUsed);
@@ -34,6 +36,9 @@
             .OnChanged(t => t.GraphicsDashStyle.LineCanChanged);
 
             dependsOn.Call(t => t.OnPropertyChanged(()=>t.LineColor))
+            .OnChanged(t => t.GraphicsDashStyle.LineColor);
+
+            dependsOn.Call(t => t.OnPropertyChanged(()=>t.LineOpacity))
             .OnChanged(t => t.GraphicsDashStyle.LineColor);
 
             dependsOn.Call(t => t.OnPropertyChanged(()=>t.LineStyle))
@@ -65,6 +70,36 @@
             // Color.ToString(), so opaque black is stored as "#FF000000".
             get { return GraphicsDashStyle.LineColor.GetColor(); }
             set { GraphicsDashStyle.LineColor = value.ToString(); }
+        }
+
+        // The alpha value of a fully opaque colour.
+        private const double MaxAlpha = 255.0;
+
+        /// <summary>
+        /// 线条不透明度，0 为完全透明，1 为完全不透明（不属于 ILine 接口）
+        /// </summary>
+        public double LineOpacity
+        {
+            get { return LineColor.A / MaxAlpha; }
+            set
+            {
+                // Negated so that NaN, which fails both comparisons, is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                var color = LineColor;
+                var alpha = (byte)Math.Round(value * MaxAlpha);
+
+                // An opacity that lands on the current alpha leaves the stored string as it is,
+                // whatever notation it uses.
+                if (alpha == color.A)
+                {
+                    return;
+                }
+                LineColor = Color.FromArgb(alpha, color.R, color.G, color.B);
+            }
         }
 
         /// <summary>
